When several curves meet at one corner, the contours we get can run through more than one shape. Two closed loops sharing a corner come back as a single polyline, and a line touching a loop may be glued onto it, depending on the order of the curves. We need each loop that closes, including a full circle, delivered as its own contour, in both the 2D and 3D builders. Other curves meeting it belong in separate contours, so callers may receive more contours than today. Chains that never return to an earlier joint should come out unchanged.

The builders grow one contour at a time. Each pass offers the remaining segments to the last contour, and the first one that attaches is taken out of the list. newContour then becomes false, so the next pass keeps feeding that same contour. A new one opens only when a whole pass attaches nothing. Nothing in this loop ever asks whether the contour has already come back to where it began.

That missing question is the cause. AddConnectedSegment only handles the empty contour specially and otherwise looks for a touching end. A closed loop still has a last exit point and a first entry point; they merely coincide. Any other curve that ends on that corner therefore fits, and the walk carries on into a different shape.

Take two triangles sharing the origin. The first runs (0,0) to (1,0), to (0,1), and back to (0,0); the second runs (0,0) to (-1,0), to (0,-1), and back. Given in that order, the third segment closes the first triangle, yet the fourth starts at (0,0), where the walk now stands, so it is appended. The result today is one contour of six segments. If each straight line yields two points, which is probable, that is a polyline of seven points passing through the origin in the middle.

Refusing attachments once a contour is closed fixes that order. The third segment makes the last exit equal the first entry, the next pass opens a new contour, and the second triangle fills it. Each triangle then has three segments and, on the same assumption, four points, with the closing point still repeated at the end. I put the refusal in AddConnectedSegment itself, so the rule holds for anyone who feeds a contour directly, and the builder also uses the closed state to open the next contour without a wasted pass.

The refusal alone is not enough, because the loop may close partway along. Suppose a line from S to A comes first, followed by AB, BC and CA. CA returns to A, but the contour began at S, so comparing the two ends says it is open. Today the strokes read S, A, B, C, A. If AB, BC and CA come first and SA last, a closed-only check would give the loop and the line separately. The same drawing should not depend on listing order in that way.

So after each attachment I also look for an earlier joint that the walk has just returned to. For an append, the exit of the last segment is compared with the entry points of the segments in the contour. In the S, A, B, C case it matches AB at index 1, so the three segments from index 1 onward move into a contour of their own and SA remains. The remaining chain still ends at A, which is exactly where a further curve may continue.

Prepending needs the mirror search. When a segment goes in at the front, it is the entry of the first segment that may fall on an earlier joint, and the loop is then the leading run up to the segment that leaves at that joint. What stays starts at the joint. Checking both ends after every attachment is simpler than reporting which end has grown, and the end that has not moved finds nothing new, since a loop is taken out as soon as it appears.

The comparison itself needs both segments' walking directions, because Opposed decides which physical end is the entry. I add LeadsTo to the segment classes for this: it hands the other segment's PreConnection to ConnectNext, so the same matching that joins segments also recognises a closure. A contour is closed when its last segment leads to its first, and both searches are further uses of that one test. The segments keep their flags when they move, so a detached run is still walked consistently and its strokes need no special treatment.

A full circle falls out of the same rule, provided its evaluator reports coinciding start and end points, which I expect but still want checked. Such a segment leads to itself. As the first segment it is a closed contour at once; attached to a chain at its seam, it is found as a loop of one segment and moved out. A curve shorter than the matching tolerance would also count as closed and come out alone, whereas today it disappears into a chain. I accept that, since such a curve has no useful extent of its own.

Coincident duplicates deserve a thought too. Two copies of AB form a loop of two segments, and so does an arc with its chord, which is a perfectly good profile. By end points alone the two cannot be told apart, so I treat both as closed. If a second copy of AB is prepended to a chain AB, BC, the two copies come out as a loop and BC stays behind. Filtering duplicates would be a separate decision about the input, not about chaining.

I could instead collect all segments around a corner first and choose the next one by angle. That would also decide how to trace shapes sharing an edge, but it needs tangents and a plane, and the 3D builder has no obvious plane to work in. The present approach promises less: no contour passes through one of its own joints twice. Two loops with a common edge can still be traced in ways that depend on the input order.

The position of a detached loop matters because the builder always extends the last contour. I insert the loop just before that contour, so the open chain stays last and keeps growing. The loop therefore precedes the chain it came from in the result. The sketch helpers build these contours and at least one returns the strokes array directly, so their callers see extra entries for such sketches; whether any of them assumes a single contour still has to be checked. For chains that never revisit a joint the searches find nothing, and the sequence of attachments is as before.

The 2D and 3D classes carry the same logic over different evaluator types, and both need the change. Pulling them into a generic base is tempting, but it would reshape public types at the same moment as the behaviour changes, and the two are easier to judge apart. I keep the pair parallel. The opening comment and the remarks on AddConnectedSegment and ContructContours also need to say when a contour stops, since their present wording covers only the case where nothing attaches.

Tests should pin the two triangles as two closed contours of three segments, and the line with the loop as one loop plus one single segment for several input orders, including one where the line is prepended before the loop closes. A path S, A, B, C, A, T should give the loop and a chain S, A, T. A circle touching a chain end by its seam should stand alone. AB, CD, BC should still give one contour in the order AB, BC, CD, and every case should run against both builders.

@@ -2,7 +2,9 @@
  * Chains loose curve segments into ordered contours and turns each contour into one polyline of
  * points. A builder wraps each input curve that yields an evaluator in a segment holding its end
  * points. It then attaches segments to the last contour at either end, setting a segment's Opposed
- * flag when it must be walked from end to start, and opens a new contour when nothing attaches.
+ * flag when it must be walked from end to start, and opens a new contour when nothing attaches or
+ * when the last one has closed. A loop that closes partway along a contour is moved out into a
+ * contour of its own, so no contour passes through one of its joints twice.
  * Strokes are then produced segment by segment in walking order, with each shared joint point
  * written once. The 2D classes use Curve2dEvaluator and the CurveSegment, Contour and
  * ContoursBuilder classes follow the same steps with CurveEvaluator.
@@ -57,6 +59,16 @@
         }
 
         /// <summary>
+        /// Tests whether the walk, on leaving this segment, stands where it enters the other one.
+        /// Both Opposed flags must already be set. A segment whose two ends coincide, such as a
+        /// full circle, leads to itself.
+        /// </summary>
+        public bool LeadsTo(Curve2dSegment segment)
+        {
+            return ConnectNext(segment.PreConnection);
+        }
+
+        /// <summary>
         /// Tests whether the other segment can come before this one, and reports through onStart
         /// whether its Start (true) or its End (false) touches this segment's entry point. Start is
         /// tried first, so a segment touching at both ends reports Start.
@@ -123,11 +135,24 @@
         }
 
         /// <summary>
+        /// True when the walk leaves the last segment at the point where it entered the first one.
+        /// An empty contour is not closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Segments.Count > 0 && Segments.Last().LeadsTo(Segments.First()); }
+        }
+
+        /// <summary>
         /// Appending is tried before prepending, so a segment that fits both ends of the contour
-        /// goes at the end.
+        /// goes at the end. A closed contour accepts no further segment.
         /// </summary>
         public bool AddConnectedSegment(Curve2dSegment segment)
         {
+            // A segment touching a closed contour belongs to another shape that shares the corner.
+            if (IsClosed)
+                return false;
+
             if (Segments.Count == 0)
             {
                 Segments.Add(segment);
@@ -184,6 +209,51 @@
             }
 
             return strokes.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for a loop that one end of the contour has just closed against an earlier joint,
+        /// moves its segments into a new contour and returns that contour. Returns null when there
+        /// is no such loop, or when the loop is the whole contour and so has nothing to leave.
+        /// </summary>
+        public Contour2d DetachLoop()
+        {
+            if (Segments.Count == 0 || IsClosed)
+                return null;
+
+            // The end of the walk has come back to the entry of segment i. Example: in SA, AB, BC,
+            // CA the walk ends at A, where AB is entered, so AB, BC, CA is the loop and SA stays.
+            for (int i = Segments.Count - 1; i > 0; --i)
+            {
+                if (Segments.Last().LeadsTo(Segments[i]))
+                    return TakeSegments(i, Segments.Count - i);
+            }
+
+            // The mirror case after prepending: the walk starts at a point where it later leaves
+            // segment i, so the loop is the leading run up to and including that segment.
+            for (int i = 0; i < Segments.Count - 1; ++i)
+            {
+                if (Segments[i].LeadsTo(Segments.First()))
+                    return TakeSegments(0, i + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a run of segments into a new contour, keeping their order and Opposed flags.
+        /// </summary>
+        private Contour2d TakeSegments(int start, int count)
+        {
+            Contour2d taken = new Contour2d();
+
+            for (int i = 0; i < count; ++i)
+            {
+                taken.Segments.Add(Segments[start]);
+                Segments.RemoveAt(start);
+            }
+
+            return taken;
         }
     }
 
@@ -257,6 +327,24 @@
         }
 
         /// <summary>
+        /// Gives a loop found in the last contour a contour of its own. Returns true when the last
+        /// contour is itself closed, so that the next segment has to open a new one.
+        /// </summary>
+        private bool SeparateLoop()
+        {
+            Contour2d loop = Contours.Last().DetachLoop();
+
+            if (loop != null)
+            {
+                // The loop goes before the chain it came from, because only the last contour is
+                // extended and the chain is still open.
+                Contours.Insert(Contours.Count - 1, loop);
+            }
+
+            return Contours.Last().IsClosed;
+        }
+
+        /// <summary>
         /// Consumes the list, and every segment ends up in exactly one contour, since a new contour
         /// always accepts the first segment tried.
         /// </summary>
@@ -264,10 +352,11 @@
         {
             bool newContour = true;
 
-            // Each pass moves one segment into the last contour; when a pass moves none,
-            // newContour stays true and the next pass opens a contour. Example with AB, CD and BC:
-            // AB opens a contour, CD fits neither end, BC follows AB, then CD follows BC, giving
-            // AB, BC, CD.
+            // Each pass moves one segment into the last contour; when a pass moves none, or the
+            // segment it moves closes that contour, newContour is true and the next pass opens a
+            // contour. Example with AB, CD and BC: AB opens a contour, CD fits neither end, BC
+            // follows AB, then CD follows BC, giving AB, BC, CD. With SA, AB, BC and CA, the last
+            // one returns to A, giving the loop AB, BC, CA and the open contour SA.
             while (segments.Count > 0)
             {
                 if (newContour)
@@ -284,7 +373,7 @@
                         // Removing from the list being enumerated works only because the loop
                         // breaks right after, before the enumerator advances.
                         segments.Remove(curve2dSegment);
-                        newContour = false;
+                        newContour = SeparateLoop();
                         break;
                     }
                 }
@@ -326,6 +415,15 @@
                 else
                     return Start;
             }
+        }
+
+        /// <summary>
+        /// Tests whether the walk, on leaving this segment, stands where it enters the other one,
+        /// as Curve2dSegment.LeadsTo does.
+        /// </summary>
+        public bool LeadsTo(CurveSegment segment)
+        {
+            return ConnectNext(segment.PreConnection);
         }
 
         public bool IsPreSegment(CurveSegment segment, ref bool onStart)
@@ -384,11 +482,23 @@
         }
 
         /// <summary>
-        /// Follows Contour2d.AddConnectedSegment: it tries to append first, then to prepend, and
-        /// sets Opposed the same way.
+        /// True when the walk leaves the last segment at the point where it entered the first one.
+        /// An empty contour is not closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Segments.Count > 0 && Segments.Last().LeadsTo(Segments.First()); }
+        }
+
+        /// <summary>
+        /// Follows Contour2d.AddConnectedSegment: it refuses once the contour is closed, tries to
+        /// append first, then to prepend, and sets Opposed the same way.
         /// </summary>
         public bool AddConnectedSegment(CurveSegment segment)
         {
+            if (IsClosed)
+                return false;
+
             if (Segments.Count == 0)
             {
                 Segments.Add(segment);
@@ -437,6 +547,48 @@
             }
 
             return strokes.ToArray();
+        }
+
+        /// <summary>
+        /// Follows Contour2d.DetachLoop: moves a loop closed against an earlier joint into a new
+        /// contour, or returns null when there is none or the whole contour is the loop.
+        /// </summary>
+        public Contour DetachLoop()
+        {
+            if (Segments.Count == 0 || IsClosed)
+                return null;
+
+            // The end of the walk has come back to the entry of segment i.
+            for (int i = Segments.Count - 1; i > 0; --i)
+            {
+                if (Segments.Last().LeadsTo(Segments[i]))
+                    return TakeSegments(i, Segments.Count - i);
+            }
+
+            // The walk starts at a point where it later leaves segment i.
+            for (int i = 0; i < Segments.Count - 1; ++i)
+            {
+                if (Segments[i].LeadsTo(Segments.First()))
+                    return TakeSegments(0, i + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a run of segments into a new contour, keeping their order and Opposed flags.
+        /// </summary>
+        private Contour TakeSegments(int start, int count)
+        {
+            Contour taken = new Contour();
+
+            for (int i = 0; i < count; ++i)
+            {
+                taken.Segments.Add(Segments[start]);
+                Segments.RemoveAt(start);
+            }
+
+            return taken;
         }
     }
 
@@ -503,8 +655,24 @@
         }
 
         /// <summary>
-        /// Uses the same chaining and in-loop removal as Contour2dsBuilder.ContructContours, over
-        /// CurveSegment objects.
+        /// Gives a loop found in the last contour a contour of its own, placed before the chain it
+        /// came from. Returns true when the last contour is itself closed.
+        /// </summary>
+        private bool SeparateLoop()
+        {
+            Contour loop = Contours.Last().DetachLoop();
+
+            if (loop != null)
+            {
+                Contours.Insert(Contours.Count - 1, loop);
+            }
+
+            return Contours.Last().IsClosed;
+        }
+
+        /// <summary>
+        /// Uses the same chaining, loop separation and in-loop removal as
+        /// Contour2dsBuilder.ContructContours, over CurveSegment objects.
         /// </summary>
         private void ContructContours(List<CurveSegment> segments)
         {
@@ -524,7 +692,7 @@
                     if (Contours.Last().AddConnectedSegment(curve2dSegment))
                     {
                         segments.Remove(curve2dSegment);
-                        newContour = false;
+                        newContour = SeparateLoop();
                         break;
                     }
                 }
